The laser beam can only be drawn at one strength. Every fed beam gets the same width, effect size and loop volume, so there is no way to show a beam that is weaker, for example while charging or running low. Callers should be able to feed the beam with a strength from 0 to 1. A weaker beam should look thinner, have smaller effects and sound quieter, but never disappear while it is being fed. Changes in strength should ease in rather than snap. Existing calls that pass only eye and aim must look and sound exactly as they do now.

Today `SetBeam(eye, aim)` stores only a muzzle position, a direction and the time it was fed. `Update` then draws the line at `baseWidth` times a camera-distance factor. It sets the effect assembly's `localScale` to a flat 0.7 and fades the loop toward `maxVolume`, which is 0.45 for the local owner and 0.6 for others. Nothing in that path carries intensity, so an owner with a weaker shot has no way to show it. The only choices are a full beam or no beam once the feed goes stale.

I will add an overload `SetBeam(eye, aim, strength)`. The existing two-argument `SetBeam` will forward to it with 1. The battery calls `s.SetBeam(origin, aim)` and `s.SetBeam(srvOrigin, srvAim)` with two arguments, so those calls still resolve to the original signature and keep today's behaviour. I prefer an overload to an optional parameter. It keeps the old method exactly as it is for anything bound to it, and it needs no change to `Create` or `Init`. Strength is per frame and belongs with the aim, not with construction.

Strength is clamped with `Mathf.Clamp01`. It is not used directly as a multiplier. Instead it maps to a drawn scale of `Mathf.Lerp(MinPower, 1, power)`, with `MinPower` at 0.3. If a fed beam at strength 0 had zero width and zero volume, it would be "on" but invisible. That would contradict the stale rule, which makes visibility depend on feeding alone. At strength 1 the Lerp gives exactly 1, so the full-strength path multiplies by 1 and stays the same as now.

Smoothing matters mostly for remote beams. Their strength arrives with network updates and would otherwise jump. I keep two values: `targetPower`, which is the last fed value, and `power`, which is the drawn value. At the top of `Update`, `power` moves toward `targetPower` with `MoveTowards` at `PowerRate` (4 per second), so a full swing takes a quarter of a second. There is one edge case. When a beam starts again after going stale, it should not grow from whatever strength it had when it last stopped. So in the new `SetBeam` overload, if `Time.time - lastSet >= Stale` before `lastSet` is updated, `power` snaps straight to the new target. The initial `lastSet` of -999 means the very first feed always snaps.

The scale is computed before the volume step, so the volume target becomes `maxVolume * scale`. The existing fade rates of 12 per second up and 7 per second down still apply. The line width becomes `baseWidth * scale * Mathf.Clamp(distance / 4f, 1f, 4f)` and the assembly scale becomes `0.7f * scale`. The comment about widening with camera distance has to mention strength as well, or it no longer describes the line. The texture tiling depends only on `hitDist`, so it is unaffected. The stream's transform probably also scales the impact particles under it, depending on their scaling mode. That seems acceptable, because a weaker beam should leave a smaller splash. The impact is positioned in world space, so its placement does not move.

Take an example where `widthMultiplier` on the prefab is 0.2 and the camera is 8 units from the muzzle. Today the width is 0.2 × 2 = 0.4, the assembly scale is 0.7, and the owner's loop fades up to 0.45. Feeding with strength 0.5 gives a scale of 0.3 + 0.7 × 0.5 = 0.65. The width becomes 0.2 × 0.65 × 2 = 0.26, the assembly scale 0.455, and the owner's volume target 0.2925. Feeding with strength 1, or through the old two-argument call, gives 0.4, 0.7 and 0.45, the same as now. A strength of 3 clamps to 1, and a strength of −1 clamps to 0, which gives a scale of 0.3.

A test should check several things. The two-argument call produces the same width, scale and volume target as before. Strength 0 still gives a visible, nonzero-width line. After a feed gap longer than `Stale`, the first frame draws at the new strength with no ramp. While the beam is fed continuously, a step change in strength takes about a quarter of a second to settle.

Nothing else in the file needs to change. The stale timeout, the hit logic in `BeamEnd` and the particle toggling on visibility changes are all independent of strength.

@@ -14,6 +14,13 @@
     /// and the sound fades out.
     /// </summary>
     const float Stale = 0.4f;                // no SetBeam for this long = beam off
+    /// <summary>
+    /// Fraction of full width, effect size and loudness that a beam fed at zero strength still
+    /// gets, so a fed beam never vanishes outright.
+    /// </summary>
+    const float MinPower = 0.3f;
+    /// <summary>How fast the drawn strength follows the fed one, in full ranges per second.</summary>
+    const float PowerRate = 4f;
 
     static GameObject prefab;
     static AudioClip loop;
@@ -32,6 +39,8 @@
     float volume;
     float maxVolume = 0.55f;
     float lastSet = -999f;
+    // Strength as last fed (0..1) and as currently drawn, eased toward it in Update.
+    float targetPower = 1f, power = 1f;
 
     // Beam start and direction, as last set by SetBeam.
     Vector3 from, dir;
@@ -161,12 +170,23 @@
         return eye + right * 0.45f + Vector3.down * 0.5f + direction * 0.7f;
     }
 
-    /// <summary>Feeds the beam for this frame: aimed along <paramref name="aim"/>, starting at
-    /// the muzzle beside <paramref name="eye"/>.</summary>
+    /// <summary>Feeds the beam for this frame at full strength: aimed along <paramref name="aim"/>,
+    /// starting at the muzzle beside <paramref name="eye"/>.</summary>
     public void SetBeam(Vector3 eye, Quaternion aim)
+    {
+        SetBeam(eye, aim, 1f);
+    }
+
+    /// <summary>Feeds the beam for this frame at <paramref name="strength"/> (0..1, clamped). A
+    /// weaker beam is drawn thinner, with smaller effects, and sounds quieter, but never below
+    /// MinPower of full. A beam restarting after going stale takes the new strength at once
+    /// instead of easing into it.</summary>
+    public void SetBeam(Vector3 eye, Quaternion aim, float strength)
     {
         dir = aim * Vector3.forward;
         from = MuzzleFor(eye, dir);
+        targetPower = Mathf.Clamp01(strength);
+        if (Time.time - lastSet >= Stale) power = targetPower;
         lastSet = Time.time;
     }
 
@@ -186,7 +206,9 @@
     void Update()
     {
         bool wantVisible = Time.time - lastSet < Stale;
-        volume = Mathf.MoveTowards(volume, wantVisible ? maxVolume : 0f,
+        power = Mathf.MoveTowards(power, targetPower, Time.deltaTime * PowerRate);
+        float scale = Mathf.Lerp(MinPower, 1f, power);
+        volume = Mathf.MoveTowards(volume, wantVisible ? maxVolume * scale : 0f,
             Time.deltaTime * (wantVisible ? 12f : 7f));
         if (src != null && src.clip != null)
         {
@@ -217,13 +239,14 @@
         transform.position = from;
         transform.rotation = Quaternion.LookRotation(dir);
 
-        // Widen the line with camera distance (up to four times) so it stays visible far away.
+        // Widen the line with camera distance (up to four times) so it stays visible far away,
+        // and narrow it and the effects with the fed strength.
         Camera cam = Camera.main;
         float distance = cam != null ? Vector3.Distance(cam.transform.position, from) : 0f;
-        // Up to 4 units from the camera, the base width is kept; at 16 units or more it is four
-        // times wider.
-        line.widthMultiplier = baseWidth * Mathf.Clamp(distance / 4f, 1f, 4f);
-        transform.localScale = Vector3.one * 0.7f;
+        // Up to 4 units from the camera, the strength-scaled base width is kept; at 16 units or
+        // more it is four times wider.
+        line.widthMultiplier = baseWidth * scale * Mathf.Clamp(distance / 4f, 1f, 4f);
+        transform.localScale = Vector3.one * 0.7f * scale;
 
         // Keep the texture's world METRE RATE whatever the beam's length.
         mat.SetTextureScale("_MainTex", new Vector2(mainTile * hitDist, 1f));
